The skill tuning grid counts every submit as a new edit, so submitting the same cell twice, even with the same text, counts twice and hands the table a duplicate change. That count is what blocks paging, and nothing records which cells are actually waiting to be sent. The sync button also sends the table when nothing has been edited. The dialog should track pending edits per cell, count each cell once, ignore resubmits that change nothing, and refuse an empty sync. Other code should also be able to ask whether unsent edits exist.

Today the dialog keeps one integer, modify_cot, as its whole record of unsent work. OnGridSubmit finds which input fired and turns its flat index into a row and a column. It resolves the line ID through GetLineId and the property name through GetPropertyName. If the name is usable, it builds a ModifyData from the input's text, passes it to ChangeData on the wrapper's table and increments modify_cot. The page buttons return false while modify_cot is above 0, and OnButton_Sync calls SyncData and sets the counter back to 0.

The counter counts submit events, not edited cells. Take the input at index 12 with ColumnNum 5, which is row 2, column 2. If the user submits "30" there and then submits "30" again, the present code calls ChangeData twice with identical data and leaves modify_cot at 2. The dialog cannot tell that only one cell is dirty or that the second submit changed nothing. Submits are easy to repeat, since a submit event usually fires on enter, so this happens in normal use.

The second gap is the sync button. OnButton_Sync calls SyncData every time, even when modify_cot is 0, and then reports success. With no edits made, it still sends an empty table and returns true.

The third gap is that the dirty state is private. The only sign of it is that the page buttons return false. Code that hides or reuses this dialog cannot ask whether there is unsent work.

I will record pending values per cell: a dictionary keyed by line ID, holding a dictionary from property name to the submitted text. modify_cot stays, but it now means the number of distinct cells in that record. It rises only when a cell enters the record for the first time. Keeping the field name and its use in the page checks means the blocking rule still reads the same, and the counter still goes back to 0 at the same moments.

Another approach would be to drop the counter and ask the wrapper's table whether it holds changes. The only members of m_ModifyTable this dialog calls are ChangeData and SyncData, and I don't want to assume anything else about that table. So the record of what was submitted belongs in the dialog.

A small helper, RecordPendingEdit, takes the line ID, property name and value. If the cell is already recorded with the same value, it returns false and the submit stops there: no ModifyData is built, ChangeData is not called, and nothing is counted. If the cell is recorded with a different value, the stored value is replaced, the count stays the same, and the change still goes to the table. I keep forwarding changed values because that is what happens today. The table probably keeps the latest value per cell, but either way, passing the newest value on is what the user expects. A cell that is not yet recorded is added and modify_cot goes up by one. Values are compared with string equality, so a null returned by GetText compares safely.

With that helper, OnGridSubmit changes shape a little. It resolves the row, the column and the line ID in the same order as before. When the property name is null or equals ViewWrapper.EmptyTitle, it now returns false at once instead of letting the loop run on. Inputs are matched by reference, so no other element can match, and the result is false either way. A valid submit returns true. A redundant one returns false, which fits the convention already used for refused page clicks.

OnButton_Sync gains a guard. With nothing pending it returns false and skips SyncData. Otherwise it syncs and then clears both the record and the counter through one method, ClearPendingEdits, so they cannot drift apart. Init calls the same method in place of its bare reset of modify_cot. That keeps a re-initialised dialog from carrying stale entries into a freshly built wrapper.

For outside callers I add a read-only HasPendingEdits property, true while modify_cot is above 0. The down and up handlers use it instead of repeating the comparison, so the blocking rule lives in one place. Left and right scrolling stay unblocked. A pending cell is keyed by line ID and property name, not by grid position, so moving across columns cannot attach an edit to the wrong cell.

Two comments need mending. The class header says each submitted cell is counted in modify_cot. It now has to say that each distinct cell is counted once and that repeated identical submits are dropped. The field's summary changes in the same way. The summary on OnButton_Sync also has to mention that it does nothing when there is nothing to send.

Here are the two example inputs under the new lines. Index 12 submitted twice with "30" gives one ChangeData call, a record holding that line's ID mapped to the property at column 2 with value "30", and modify_cot equal to 1. The second submit returns false. If the second submit is "35" instead, ChangeData is called again with "35", the record now holds "35", and modify_cot is still 1. Pressing sync then calls SyncData once, empties the record and leaves modify_cot at 0, so paging works again. Pressing sync a second time returns false and sends nothing, where the present code would send again and return true.

A test should pin down four things. The first is that an identical resubmit of one cell leaves the count at 1 and reaches ChangeData once. The second is that a changed resubmit reaches ChangeData twice without raising the count. The third is that two different cells on the same line count as 2. The last is that sync returns false with an empty record and true afterwards once something is pending, and that HasPendingEdits follows these transitions, including after Init.

One limit stays as it is: after a sync, the record is empty. Submitting the value that was just sent counts as a new pending edit, because the dialog does not know what the server holds. That matches today's behaviour and avoids guessing about the table's contents.

@@ -1,9 +1,11 @@
 /*
  * Drives a grid of inputs over the skill table through a ViewWrapper, which maps grid rows to line
  * IDs and columns to property names. Each submitted cell becomes a ModifyData handed to the
- * wrapper's table and counted in modify_cot; paging up or down is refused while that count is
+ * wrapper's table and recorded per cell; modify_cot counts each distinct cell once, and submitting
+ * the same value to a cell again is ignored. Paging up or down is refused while that count is
  * above 0, and only the sync button sends the table and resets it.
  */
+using System.Collections.Generic;
 using Game.UI.UICommon;
 using Game.Tools;
 
@@ -13,9 +15,25 @@
     {
         private ViewWrapper m_Wrapper;
         /// <summary>
-        /// Edits submitted since the last sync; paging is blocked while this is above 0.
+        /// Distinct cells edited since the last sync; paging is blocked while this is above 0.
+        /// Submitting an already edited cell again does not raise it.
         /// </summary>
         private int modify_cot;
+        /// <summary>
+        /// Values submitted since the last sync, keyed by line ID and then by property name.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, string>> m_PendingEdits = new Dictionary<int, Dictionary<string, string>>();
+
+        /// <summary>
+        /// True while edits have been handed to the table but not yet sent by the sync button.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return modify_cot > 0;
+            }
+        }
 
         public override string fileName
         {
@@ -31,7 +49,7 @@
             // position across later shows.
             m_Wrapper = new ViewWrapper(new SkillDlgContainer(uiBehaviour), ModifyTabel.GetSkillTable());
             m_Wrapper.show();
-            modify_cot = 0;
+            ClearPendingEdits();
         }
 
         public override void Reset()
@@ -73,7 +91,7 @@
         /// </summary>
         private bool OnButton_DownClick(IXUIButton button)
         {
-            if (modify_cot > 0)
+            if (HasPendingEdits)
             {
                 return false;
             }
@@ -82,7 +100,7 @@
         }
         private bool OnButton_UpClick(IXUIButton button)
         {
-            if (modify_cot > 0)
+            if (HasPendingEdits)
             {
                 return false;
             }
@@ -90,18 +108,55 @@
             return true;
         }
         /// <summary>
-        /// Sends all collected edits and clears the counter so paging works again.
+        /// Sends all collected edits and clears the record and counter so paging works again.
+        /// With nothing pending it sends nothing and returns false.
         /// </summary>
         private bool OnButton_Sync(IXUIButton button)
         {
+            if (!HasPendingEdits)
+            {
+                return false;
+            }
             m_Wrapper.m_ModifyTable.SyncData();
+            ClearPendingEdits();
+            return true;
+        }
+        /// <summary>
+        /// Stores a submitted value for a cell. Returns false when the cell already holds the same
+        /// pending value, so a repeated submit neither reaches the table nor counts again; a cell
+        /// seen for the first time raises modify_cot by one.
+        /// </summary>
+        private bool RecordPendingEdit(int id, string propertyName, string value)
+        {
+            Dictionary<string, string> lineEdits;
+            if (!m_PendingEdits.TryGetValue(id, out lineEdits))
+            {
+                lineEdits = new Dictionary<string, string>();
+                m_PendingEdits.Add(id, lineEdits);
+            }
+            string oldValue;
+            if (lineEdits.TryGetValue(propertyName, out oldValue))
+            {
+                if (oldValue == value)
+                {
+                    return false;
+                }
+                lineEdits[propertyName] = value;
+                return true;
+            }
+            lineEdits.Add(propertyName, value);
+            modify_cot++;
+            return true;
+        }
+        private void ClearPendingEdits()
+        {
+            m_PendingEdits.Clear();
             modify_cot = 0;
-            return true;
         }
         /// <summary>
         /// Finds the submitting input by reference and splits its flat index into row and column;
         /// with ColumnNum 5, index 12 is row 2, column 2. Columns with no name or the empty title
-        /// are ignored and the method returns false.
+        /// are ignored and the method returns false, as does resubmitting a cell's pending value.
         /// </summary>
         private bool OnGridSubmit(IXUIInput input)
         {
@@ -109,18 +164,24 @@
             {
                 if (uiBehaviour.m_Inputs[i] == input)
                 {
-                    ModifyData data = new ModifyData();
                     int row = i / uiBehaviour.ColumnNum;
                     int col = i % uiBehaviour.ColumnNum;
                     int id = m_Wrapper.GetLineId(row);
-                    data.propertyName = m_Wrapper.GetPropertyName(col);
-                    if (data.propertyName != null && data.propertyName != ViewWrapper.EmptyTitle)
+                    string propertyName = m_Wrapper.GetPropertyName(col);
+                    if (propertyName == null || propertyName == ViewWrapper.EmptyTitle)
                     {
-                        data.value = input.GetText();
-                        m_Wrapper.m_ModifyTable.ChangeData(id, data);
-                        modify_cot++;
-                        return true;
+                        return false;
                     }
+                    string value = input.GetText();
+                    if (!RecordPendingEdit(id, propertyName, value))
+                    {
+                        return false;
+                    }
+                    ModifyData data = new ModifyData();
+                    data.propertyName = propertyName;
+                    data.value = value;
+                    m_Wrapper.m_ModifyTable.ChangeData(id, data);
+                    return true;
                 }
             }
             return false;
